The file's own header promises one test per job, but two tests break that rule. The menu test presses every menu button in one long sequence. The scene-helper test does the same for the path, walk, voice and loader helpers. When an early check fails, every later job goes unchecked and the failure does not say which button or helper broke. One check is also hollow: the play-again button is tested right after the main-menu button has already loaded mainmenu. Each menu button and each helper should get its own named test that proves its own effect.

Two facts in the class go against its header, which says each test covers one job. `Menu_navigation` builds a single `sceneManager` and presses all of its buttons in turn: `BUSSselection`, `sceneselection`, `Gotomainmenu`, `playagain`, then `settings` and `backsettings`, and last the store links and quit. `Scene_helpers` builds a path, a walker, a voice and a loader in one scene and checks them together. A failed assertion ends an xUnit test at once. So if the bus-selection button stops resetting `levelndscript.totalenemy`, the run reports `Menu_navigation` failed, and nothing tells us whether the settings panel or the store links still work. The test name points at the whole menu rather than the button.

Sharing state also leaves a real hole. In the menu test, `menu.Gotomainmenu()` runs first and the test asserts that `Application.loadedLevelName` is "mainmenu". Then it sets the total to 3, calls `menu.playagain()` and asserts "mainmenu" again. At that point the name is already "mainmenu", so the second name check passes even if `playagain` loads nothing. Only the enemy-total reset there actually proves anything about `playagain`. Take the current sequence with a `playagain` that only clears the total: both assertions pass. In the new test, `Application.LoadLevel("scene")` runs first, so the name is "scene" before the press. The same faulty `playagain` then fails with "scene" where "mainmenu" was expected.

The `Gotomainmenu` check has a weaker form of the same problem. In the current order the name before that press is "selection_scene", left by the previous button. So the check does prove a load, but only because of which button happened to run before it. In its own test I load "scene" first for the same reason as with `playagain`. The precondition is then stated in the test and does not depend on what ran earlier.

The scene-helper test has a milder version of the shared-state issue. The single `Assert.Empty(Out(() => Run(1.4f)))` covers three helpers at once. A stray line from the path helper would show up as a failure of the whole bundle. The loader check also runs in a scene where the voice, path and walker have already run for 1.6 s. Split apart, each helper runs alone for the same 1.4 s and must print nothing in that time. That is at least as strict as the joint check, because any line that would have broken the joint empty check still breaks the test of the helper that printed it. The path-off and maleWalk assertions keep their 1.4 s timing. The combined test only proved them by that point, and tightening the time would be a guess, not a split. The voice test keeps both the 1.4 s silence and the exact `"sound: welcome"` line between 1.4 and 1.6 s. The loader test now starts from "scene", so "playarea 2" can only come from the loader's first frame.

Another approach would be to keep the two long tests and add failure messages to each assertion. That still stops at the first failure, and xUnit's `Assert.True` and `Assert.Equal` overloads do not suit per-call messages in this style. A parameterised theory over the menu buttons is a second option, in the style of `Mission_button_loads_its_scene_and_level`. But the buttons differ too much: some print banners, some load scenes, some toggle a panel, and one triple is an ordered print check. A theory would need a method name plus several optional expectations per row, which is harder to read than plain facts. Separate `[Fact]` methods with descriptive names match how the rest of the class is written.

Every menu test needs the same menu: a `sceneManager` with `loading` and `setting` each set to a hidden object. The old test assigned both before any button was pressed. I don't know whether `BUSSselection` or `sceneselection` touch `setting` internally, so every split test should get the same wiring as before. A small private builder, `MenuScreen`, holds those three lines and returns the menu. I avoid a bare name like `Menu` because the base `Scene` class already supplies builders such as `Bus`, `Levels` and `Mission`, and a plain name could collide with one of them. The mission theory and the sound test build their own menus and stay as they are, since they are single jobs already.

The comment about setting a non-zero total before each load moves into a summary above the first menu test. It now also says why the buttons are split. The per-button assignment of 3 stays in the bus-selection, scene-selection and play-again tests, which are exactly the three that were given a non-zero total before. I don't add a reset check for the main-menu button, because the old test never claimed one and I don't know that it resets.

The assertions themselves do not change. Bus selection still checks "busselection", the visible loading screen and the zero total. Scene selection still checks the single `"AdMob: native banner Nativelarge_RIGHT"` line, "selection_scene" and the zero total. Settings still checks the panel turns on and back off. The store-link and quit lines stay untouched inside their own test, still as one ordered `Out` capture, because call order is part of what that check asserts. I only put a method header and the builder call in front of them.

The comment in the scene-helper test said nothing is printed, the path is already off and the walk is playing, then the voice plays between 1.4 and 1.6 s. Split up, it would be false where it stands, since the voice test has no path or walker. I rewrite it to cover only the voice, and move the shared timing note into a summary above the first helper test. The loader comment becomes the loader test's name, and a short note explains the "scene" load in front of it.

Edge cases come down to test isolation. Each test gets a fresh scene from the `Scene` constructor, which, as the class summary says, starts clean, and which, as the cleared-mission test notes, sets the enemy total to 0. So no test depends on another. Calling `Application.LoadLevel("scene")` before building any objects means nothing the test creates is lost in the load, and only the engine's name changes. The harness probably handles loading a scene by name and then adding components, since the engine call is the same one Unity exposes. The builder is called after the load, so the menu lives in the loaded scene.

Some assertions could go in the wrong test. I keep each one with the button or helper that causes it: the loading-screen check goes with bus selection, where it was made. I don't copy it to scene selection or main menu, because the old test only showed it after `BUSSselection`. Adding it elsewhere would be a new claim about behaviour I don't know, not a split.

The pins that must survive are these. Each of the three total-resetting buttons leaves the total at 0 from 3. The main-menu and play-again buttons move the name from "scene" to "mainmenu". Settings and back toggle `setting`. The three store and quit lines print in that order. The path is off, the walk plays "maleWalk" and the voice is silent by 1.4 s, with the voice printing only `"sound: welcome"` over the next 0.2 s. The loader moves the name from "scene" to "playarea 2" after one step.

Nothing outside the test class uses these method names, and xUnit finds tests by attribute, so dropping the two old names costs nothing. The result is ten focused facts where there were two. A break in any one button or helper is then reported under that button's name, and the remaining checks still run.

@@ -29,35 +29,82 @@
 		Assert.Equal(n, sceneManager.level);
 	}
 
-	[Fact]
-	public void Menu_navigation()
+	/// <summary>
+	/// Builds the menu with its loading screen and settings panel, both hidden, for the tests that
+	/// press one menu button each.
+	/// </summary>
+	sceneManager MenuScreen()
 	{
 		sceneManager menu = Obj("menu").AddComponent<sceneManager>();
 		menu.loading = Obj("loading", false);
 		menu.setting = Obj("settings", false);
-		// Setting a non-zero enemy total before each load shows that these menu buttons reset the
-		// static total to 0.
+		return menu;
+	}
+
+	/// <summary>
+	/// Each menu button has its own test below, so a broken button fails by name and does not hide
+	/// the checks after it. Setting a non-zero enemy total before a load shows that the button
+	/// resets the static total to 0.
+	/// </summary>
+	[Fact]
+	public void Bus_selection_button_shows_loading_and_resets_the_enemy_total()
+	{
+		sceneManager menu = MenuScreen();
 		levelndscript.totalenemy = 3;
 		menu.BUSSselection();
 		Assert.Equal("busselection", Application.loadedLevelName);
 		Assert.True(menu.loading.activeSelf);
 		Assert.Equal(0, levelndscript.totalenemy);
+	}
+
+	[Fact]
+	public void Scene_selection_button_shows_a_banner_and_resets_the_enemy_total()
+	{
+		sceneManager menu = MenuScreen();
 		levelndscript.totalenemy = 3;
 		// Out captures what the call prints. The scene-selection button also shows one native
 		// banner.
 		Assert.Equal(new[] { "AdMob: native banner Nativelarge_RIGHT" }, Out(menu.sceneselection));
 		Assert.Equal("selection_scene", Application.loadedLevelName);
 		Assert.Equal(0, levelndscript.totalenemy);
+	}
+
+	[Fact]
+	public void Main_menu_button_loads_the_main_menu()
+	{
+		// Another scene is loaded first, so mainmenu can only come from this button.
+		Application.LoadLevel("scene");
+		sceneManager menu = MenuScreen();
 		menu.Gotomainmenu();
 		Assert.Equal("mainmenu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void Play_again_returns_to_the_main_menu_and_resets_the_enemy_total()
+	{
+		// Another scene is loaded first, so mainmenu can only come from this button's own load.
+		Application.LoadLevel("scene");
+		sceneManager menu = MenuScreen();
 		levelndscript.totalenemy = 3;
 		menu.playagain();
 		Assert.Equal("mainmenu", Application.loadedLevelName);
 		Assert.Equal(0, levelndscript.totalenemy);
+	}
+
+	[Fact]
+	public void Settings_button_opens_the_panel_and_back_closes_it()
+	{
+		sceneManager menu = MenuScreen();
 		menu.settings();
 		Assert.True(menu.setting.activeSelf);
 		menu.backsettings();
 		Assert.False(menu.setting.activeSelf);
+	}
+
+	[Fact]
+	public void Store_links_and_quit_print_in_call_order()
+	{
+		sceneManager menu = MenuScreen();
 		// OpenURL and Quit only print, so the store links and the quit are checked as written
 		// lines, in call order.
 		Assert.Equal(new[] {
@@ -352,23 +399,44 @@
 		Assert.True(!dragable.racevar && CameraMove.canDrag);
 	}
 
-	[Fact]
-	public void Scene_helpers()
+	/// <summary>
+	/// The scene helpers are separate jobs, so each has its own test. Each one runs alone for the
+	/// same 1.4 s and must print nothing in that time.
+	/// </summary>
+	[Fact]
+	public void Path_helper_turns_its_path_off()
 	{
 		GameObject path = Obj("path");
 		path.AddComponent<disablepath>();
+		Assert.Empty(Out(() => Run(1.4f)));
+		Assert.False(path.activeSelf);
+	}
+
+	[Fact]
+	public void Walk_helper_plays_the_walk_animation()
+	{
 		Animation walk = Obj("walker").AddComponent<Animation>();
 		walk.gameObject.AddComponent<playanimation>();
+		Assert.Empty(Out(() => Run(1.4f)));
+		Assert.Equal("maleWalk", walk.playing);
+	}
+
+	[Fact]
+	public void Voice_helper_plays_its_clip_between_1_4_and_1_6_s()
+	{
 		playaudio voice = Obj("voice").AddComponent<playaudio>();
 		voice.gameObject.AddComponent<AudioSource>();
 		voice.message = new AudioClip { name = "welcome" };
-		// For 1.4 s nothing is printed, yet the path is already off and the walk animation is
-		// playing. The voice clip plays between 1.4 and 1.6 s.
+		// For 1.4 s the voice prints nothing. The clip plays between 1.4 and 1.6 s.
 		Assert.Empty(Out(() => Run(1.4f)));
-		Assert.False(path.activeSelf);
-		Assert.Equal("maleWalk", walk.playing);
 		Assert.Equal(new[] { "sound: welcome" }, Out(() => Run(0.2f)));
-		// The loader loads its next scene on its first frame.
+	}
+
+	[Fact]
+	public void Loader_loads_its_next_scene_on_its_first_frame()
+	{
+		// Another scene is loaded first, so playarea 2 can only come from the loader.
+		Application.LoadLevel("scene");
 		Obj("loader").AddComponent<loadscreeen>();
 		Engine.Step(0.1f);
 		Assert.Equal("playarea 2", Application.loadedLevelName);
